The contact file search that goes through `readByDesc` treats the whole text as one unbroken string. Someone who types "contrato camión" gets nothing when the name says "Contrato 2020" and the description says "Alquiler del camión", though both words are there. Each word should be looked for on its own, in any order and in any of the five searched columns, and a row should appear only if every word is found. Text in double quotes should still be matched as one phrase. A text of only spaces should behave like an empty one. Case and accents stay ignored.

Today `readByDesc` drops `searchText` whole into five `like` patterns, one each for TIPO, NOMBRE, DESCRIPCION, PORDEFECTO and USUARIO, and joins them with `or`. Both sides go through `upper` and `translate`, so case and accents do not matter. Spaces do matter, and so does word order: the entire text has to stand, exactly in that sequence, inside a single column.

Take "contrato camión" and a row whose NOMBRE is "Contrato 2020" and whose DESCRIPCION is "Alquiler del camión". All five present conditions look for CONTRATO CAMION as one run of characters. Neither column holds that run, so the row is missed. The user has typed two correct words and is told there is nothing, and the only way forward is to guess which single word to keep. Typing "camión contrato" fails for the same reason even where one column holds both words the other way round.

What I want is an `and` over words and an `or` over columns. For the same text the new where clause has two bracketed groups, one for "contrato" and one for "camión", each testing all five columns. The first group is satisfied by NOMBRE and the second by DESCRIPCION, so the row comes back. The brackets are essential: `and` binds tighter than `or` in SQL, and without them the groups would run into each other and rows holding only one of the words would slip through.

I could join the words with `or` instead, which is an even smaller step from the existing chain, but then each extra word widens the result, and people add words to narrow it. Replacing the spaces with `%` inside the present pattern is also tempting. That would allow a gap between words, but it would still demand the typed order and a single column, which leaves the example above unfound. Separate groups are the form that meets the need.

Splitting does take something away: a user who really wants "contrato marco" side by side would now also get rows where the two words are far apart. Every row that matches the run today also matches both words, so nothing drops out of the unlimited result, but with a row limit the extra matches could push a wanted row out. That is why double quotes matter here. A quoted phrase is kept exactly as typed, inner spaces included, so putting quotes round a text gives the same pattern that the bare text gives now. For `"contrato marco" camión` the present lines search for the quote characters too, while the new ones look for the phrase and the word as two terms.

Splitting at the quote character makes this simple: the pieces with odd index lie between quotes, the rest lie outside and are cut at white space. The exception is a quote that is never closed, where the last piece has an odd index but no closing partner. I treat that piece as ordinary words, so `contrato "marco 2020` still looks for three terms. The cost is that a double quote can no longer be searched for as a character, which is probably rare in names and descriptions of files.

Empty input needs care, because an empty term would turn into the pattern `%%`. Terms of length zero are therefore dropped, which covers doubled spaces, leading and trailing spaces and an empty pair of quotes. If no term is left there is no where clause and every row qualifies, as already happens for an empty text. A text of only spaces now falls into that case too, whereas today it looks for a literal run of spaces. A null text still throws, now at `Split` instead of at `Length`.

Writing five long conditions per word by hand would make no sense, so the column names move into one array and the `translate(upper(...))` wrapping into one place that serves both the column and the pattern. `Converter.fixString` is applied to each term after the split, so every piece that reaches the SQL still passes through it. The signature of `readByDesc` stays, which matters because the controller for contact files calls it with a search text and a row count. How `selectTopRows` treats a where clause with brackets still has to be checked, though the clause is ordinary SQL.

A test should pin down that "contrato camión" and "camión contrato" both find the example row, that "contrato barco" does not, and that a single word returns the same rows as before. It should also check that `"contrato marco"` skips a row where the words are apart, that an unclosed quote is read as plain words, and that "   " gives the same rows as an empty text.

@@ -1,10 +1,12 @@
 /*
  * Loads lists of contact file rows from CRMCONTACTOSARCHIVOS. Each public read method builds a
  * select and hands it to the base read, which calls back into load, so every returned row becomes
- * a CrmContactosArchivosDataBase added to the container. One search matches a text against five
- * columns, ignoring case and Spanish accents, and truncate empties the whole table.
+ * a CrmContactosArchivosDataBase added to the container. One search looks for every word or quoted
+ * phrase of a text in five columns, ignoring case and Spanish accents, and truncate empties the
+ * whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -14,6 +16,9 @@
 {
     public class CrmContactosArchivosDataBaseContainer : GenericDataBaseContainer
     {
+        //Columns searched by readByDesc
+        private static readonly String[] searchColumns = { "TIPO", "NOMBRE", "DESCRIPCION", "PORDEFECTO", "USUARIO" };
+
         //Builder
         public CrmContactosArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
@@ -28,17 +33,13 @@
         public void readByDesc(String searchText, int rows)
         {
             String sql = "select * from CRMCONTACTOSARCHIVOS";
-            // An empty text adds no where clause and returns every row, and a null text throws at
-            // Length. Both sides are uppercased and their accented capitals mapped to plain
-            // letters, so "camión" matches "CAMION". The five conditions are joined with or, so a
-            // match in any one column is enough.
-            if (searchText.Length > 0)
+            // A row has to contain every term of the text, each in any one of the search columns.
+            // A text without terms, empty or only spaces, adds no where clause and returns every
+            // row, and a null text throws in splitSearchText.
+            List<String> terms = splitSearchText(searchText);
+            if (terms.Count > 0)
             {
-                sql += " where translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PORDEFECTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += " where " + String.Join(" and ", terms.Select(term => matchesAnyColumn(term)));
             }
             // With rows at zero or below, selectTopRows is not called and no row limit is applied.
             if (rows > 0)
@@ -47,6 +48,20 @@
             }
 
             read(sql);
+        }
+
+        private String matchesAnyColumn(String term)
+        {
+            // Both sides are uppercased and their accented capitals mapped to plain letters, so
+            // "camión" matches "CAMION". The conditions are joined with or, so a match in any one
+            // column is enough, and the brackets keep them together next to other terms.
+            String pattern = withoutAccents("'%" + Converter.fixString(term) + "%'");
+            return "(" + String.Join(" or ", searchColumns.Select(column => withoutAccents(column) + " like " + pattern)) + ")";
+        }
+
+        private String withoutAccents(String expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         public void readByCodContacto(long idContacto)
@@ -63,6 +78,22 @@
                             "from CRMCONTACTOSARCHIVOS where IDCONTACTO = " + NumberUtil.toString(idContacto) + 
                             " and TIPO ='" + Converter.fixString(tipo) + "'";
             read(sql);
+        }
+
+        private List<String> splitSearchText(String searchText)
+        {
+            // Pieces with an odd index stand between double quotes and are kept whole as phrases.
+            // All others are cut at white space, and so is a last piece after a quote that is
+            // never closed. Empty terms are dropped, since they would match any text.
+            List<String> terms = new List<String>();
+            String[] pieces = searchText.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+                String[] found = isPhrase ? new String[] { pieces[i] } : pieces[i].Split();
+                terms.AddRange(found.Where(term => term.Length > 0));
+            }
+            return terms;
         }
 
         internal override void load(NotNullDataReader reader)
